The game tests only ever check the first round of the first game. Nothing checks that the second predator comes a full growingTime after the field calms, starts at the spawner, or meets an empty fear meter. Nothing checks what happens after the game ends and a key is pressed on the title. The engine's state is static, so anything left over from one round or one game could leak into the next without any test noticing. The tests should play past the first round and into a second game, and check that each one starts as fresh as the first.

The suite steps the engine by hand in frames of 1/30 second. Its rules about predators all stop at the first one. PredatorComesAfterGrowingTime checks four things about the first PrePanic: it comes growingTime after Load, give or take 0.1, the predator stands at the spawner, the fear meter is visible, and its value is 0. ScreamingScaresThePredatorOff follows the first predator until it is destroyed and then stops. GameEndsOnceEveryPredatorHasCome does play two rounds, but it only times the screaming and the final wait for the title. Its loop waits for Panic, Calm and Growing and asserts nothing else about the second predator. No test presses a key after the game has ended.

That is a real gap. The comment above the assembly attribute says "The engine's state is static". A fear value that is not reset, a growth timer that keeps running from the previous Growing, or a predator index that survives a scene reload would all pass the present suite. The second round and the second game are exactly where such leaks would show. A game that ends at once on replay, or whose second predator arrives early, would go unnoticed.

I want one purpose: make later rounds and a later game meet the same rules the first round already meets. First I add a helper for waiting on a grass state. Every new check waits for PrePanic, Panic, Calm or Growing. The present pattern, a lambda over Manager.CurrentGrassState, throws a null reference once the game has ended, because Manager is then found null on the title. A game that wrongly ends during the replay would then fail with an exception rather than a clear timeout. So the new RunUntilState checks that Manager is not null before it reads the state. It returns whatever RunUntil returns, so the bounds by growingTime stay expressible. I leave the existing lambda calls alone. They run inside a single game where Manager always exists, and rewriting them would not serve this purpose.

Second, a SeeOffPredator helper plays one defended round. It waits for Panic, calls Say(Scream), and waits up to 5 seconds for Calm, returning that time. It then calls Say(0), asserts that the predator found at Panic is leaving, and waits up to 10 seconds for Growing. These are the same limits GameEndsOnceEveryPredatorHasCome already uses, and the leaving check matches what ScreamingScaresThePredatorOff asserts for the first predator. The screaming time is still returned, so the existing 1.8-fold comparison keeps working unchanged.

GameEndsOnceEveryPredatorHasCome becomes the place that checks every round. Before each SeeOffPredator call it now asserts several things. PrePanic arrives growingTime ± 0.1 after the previous wait ended: after Load for the first round, and after the first frame of Growing for the second. The title has not appeared yet. The previous predator is already destroyed. The new predator stands at the spawner's position. The fear meter's parent is active and its value is 0.

For the first round this repeats PredatorComesAfterGrowingTime. For the second it is new. Take the comment's value of growingTime, 15 seconds. Today the second PrePanic could come after 2 seconds or after 28 and the test would still pass. Now the wait must fall between 14.9 and 15.1 seconds. In the same way, the second predator could today meet a meter already at 1 from the previous scream and pass. Now it must read exactly 0f.

The previous predator is tested with the engine's own equality. For the first round that reference is a plain null, which compares equal anyway. The claim that it is gone by the next PrePanic rests on two facts already in the suite. ScreamingScaresThePredatorOff lets the predator take up to 10 seconds after Growing to be destroyed. growingTime is 15 seconds. So a predator still on the field by then is a fault, not slowness.

In ScreamingScaresThePredatorOff I keep the seconds that RunUntil returns while waiting for the predator to be destroyed. Counting resumes from the first frame of Growing. Added to the wait for the next PrePanic, this gives the full growing time, and each wait is a whole number of frames, so the sum has no extra slack. That total must also land within 0.1 of growingTime. While the field is Growing with no predator, the fear meter must stay hidden, as it was at Calm. When the next predator comes, the meter must show again at 0 and the predator must start at the spawner.

PredatorEatsEveryPatchThenTheGameIsOver and the end of GameEndsOnceEveryPredatorHasCome now also assert that Manager is null once SceneChange is found. KeyOnTheTitleStartsTheGame shows the title has no GameManager, and the comments say the game returns to the title. A GameManager surviving into the title scene is exactly the kind of leak this work is about.

The largest addition is a theory with two cases. In one, both predators are seen off, and then the test waits for the title. The last Growing is 15 seconds before the title, so the default 30-second limit covers it. In the other, the field stays silent and the predators eat it. Each patch goes within 15 seconds, so the limit is growingTime plus 15 seconds per patch, plus one second of slack. The patch count is taken from grassPatchNumber before anything is eaten.

After the end, the test clears the heard array so the new game starts in silence. The microphone array holds only 120 seconds, and a defended game with two rounds and a final growingTime uses much of that. Clearing it means whatever position the clip has reached, the new game hears nothing left over from the old screams. I update the comment on heard to say a test may wipe it back to silence.

Then the test presses a key and steps one frame. This mirrors KeyOnTheTitleStartsTheGame, where a load requested during a frame is carried out at that frame's end. After that frame there must be a Manager, no SceneChange, and grassPatchNumber patches again. That last point matters mostly in the silent case, where the old field ended with none. The state after the key press is the same as after Load: the objects exist but have not had Start. So the first PrePanic of the new game must again come growingTime ± 0.1 later, and the title must not have returned by then. The spawner must sit where it sat in the first game, the predator must stand on it, the fear meter must read 0, and growthFactor must be 0, since nothing was whispered in the new game.

A few edge cases need care. Between the end of one game and the key press, Manager is null. RunUntilState handles that by returning false rather than throwing, which is why the theory can rely on it straight after the restart. If a static predator list were exhausted and the new game ended at once, the wait for PrePanic would see Manager null until its 30 seconds ran out. It would then fail on its own assertion rather than crash.

The silent case's time limit reads growingTime while the first game still has its Manager. The defended case gets its predator count from the two SeeOffPredator calls, matching the two rounds of the existing test. Each new assertion adds a check and none is loosened. The first-round bounds, the 1.8 factor and the 14.9 to 15.1 window for the title all stay as they are.

@@ -4,6 +4,8 @@
  * Load hands it to the engine, and because the recording clip keeps that same array, Say can
  * rewrite it during a test and the next frames hear the change. RunUntil returns how many
  * simulated seconds a condition took, which several tests bound by growingTime or calmTime.
+ * Later rounds and a second game, started by a key on the title after the end, are held to the
+ * same rules as the first round, since engine state that is static could leak from one to the next.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
     const float Whisper = 0.1f, Scream = 0.5f;
 
     /// <summary>
-    /// 120 seconds at 22050 Hz; each test gets a fresh, silent array.
+    /// 120 seconds at 22050 Hz; each test gets a fresh, silent array, which a test may wipe back to
+    /// silence before a second game.
     /// </summary>
     readonly float[] heard = new float[120 * 22050];
 
@@ -78,6 +81,32 @@
             Engine.Frame(Frame);
         Assert.True(condition());
         return waited;
+    }
+
+    /// <summary>
+    /// RunUntil for a grass state. The condition is false while there is no GameManager, as on the
+    /// title after the game ends, so a game that ends too early fails the wait instead of throwing.
+    /// </summary>
+    static float RunUntilState(State state, float maxSeconds = 30)
+    {
+        return RunUntil(() => Manager != null && Manager.CurrentGrassState == state, maxSeconds);
+    }
+
+    /// <summary>
+    /// Plays a round on from any point before Panic: waits for Panic, screams until Calm, checks
+    /// that the predator is leaving, falls silent and waits for Growing. Returns the seconds of
+    /// screaming that Calm took.
+    /// </summary>
+    float SeeOffPredator()
+    {
+        RunUntilState(State.Panic);
+        GenericPredatorScript predator = Object.FindObjectOfType<GenericPredatorScript>();
+        Say(Scream);
+        float screamed = RunUntilState(State.Calm, 5);
+        Say(0);
+        Assert.Equal(GenericPredatorScript.predatorState.leaving, predator.myState);
+        RunUntilState(State.Growing, 10);
+        return screamed;
     }
 
     [Fact]
@@ -217,8 +246,17 @@
         Assert.True(sliders.talkInstr.gameObject.activeSelf);
         // predator == null uses the engine's equality, true once the object is destroyed; its
         // transform stays readable, showing it ended back at the spawner's position.
-        RunUntil(() => predator == null, 10);
+        float gone = RunUntil(() => predator == null, 10);
         Assert.Equal(spawner.transform.position, predator.transform.position);
+
+        // The fear meter stays hidden while the field grows with no predator, and the next
+        // predator comes a full growingTime after Growing began, from the spawner, to an empty
+        // meter.
+        Assert.False(spawner.fearSlider.transform.parent.gameObject.activeSelf);
+        Assert.InRange(gone + RunUntilState(State.PrePanic), Manager.growingTime - 0.1f, Manager.growingTime + 0.1f);
+        Assert.True(spawner.fearSlider.transform.parent.gameObject.activeSelf);
+        Assert.Equal(0f, spawner.fearSlider.value);
+        Assert.Equal(spawner.transform.position, Object.FindObjectOfType<GenericPredatorScript>().transform.position);
     }
 
     [Fact]
@@ -238,26 +276,84 @@
             Assert.All(nearestFirst.Skip(i + 1), g => Assert.True(g != null));
         }
         Assert.NotNull(Object.FindObjectOfType<SceneChange>());
+        // Back on the title, nothing of the game is left.
+        Assert.Null(Manager);
     }
 
     [Fact]
     public void GameEndsOnceEveryPredatorHasCome()
     {
         Load(1);
+        PredatorSpawnerScript spawner = Object.FindObjectOfType<PredatorSpawnerScript>();
+        GenericPredatorScript previous = null;
         float[] screamed = new float[2];
         for (int i = 0; i < screamed.Length; i++)
         {
-            RunUntil(() => Manager.CurrentGrassState == State.Panic);
-            Say(Scream);
-            screamed[i] = RunUntil(() => Manager.CurrentGrassState == State.Calm, 5);
-            Say(0);
-            RunUntil(() => Manager.CurrentGrassState == State.Growing, 10);
+            // Every round, the first counted from Load and each later one from the first frame of
+            // Growing, gives the field a full growingTime before its predator comes.
+            Assert.InRange(RunUntilState(State.PrePanic), Manager.growingTime - 0.1f, Manager.growingTime + 0.1f);
+            Assert.Null(Object.FindObjectOfType<SceneChange>());
+            // The last predator has left and been destroyed before the next one comes.
+            Assert.True(previous == null);
+            GenericPredatorScript predator = Object.FindObjectOfType<GenericPredatorScript>();
+            Assert.Equal(spawner.transform.position, predator.transform.position);
+            Assert.True(spawner.fearSlider.transform.parent.gameObject.activeSelf);
+            // Fear from an earlier round must not count toward this predator.
+            Assert.Equal(0f, spawner.fearSlider.value);
+            screamed[i] = SeeOffPredator();
+            previous = predator;
         }
         // A later predator needs longer screaming: 0.8 seconds of fear for the first, 1.6 for the second.
         Assert.True(screamed[1] > 1.8f * screamed[0]);
         // With both predators of allPredators seen off, the title is expected one growingTime of
         // 15 seconds later.
         Assert.InRange(RunUntil(() => Object.FindObjectOfType<SceneChange>() != null), 14.9f, 15.1f);
+        Assert.Null(Manager);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ANewGameAfterTheEndStartsFresh(bool seeOffThePredators)
+    {
+        Load(1);
+        int patches = Object.FindObjectOfType<GrassManager>().grassPatchNumber;
+        Vector3 spawn = Object.FindObjectOfType<PredatorSpawnerScript>().transform.position;
+        if (seeOffThePredators)
+        {
+            // Both predators of allPredators are seen off, so the title comes one growingTime on.
+            SeeOffPredator();
+            SeeOffPredator();
+            RunUntil(() => Object.FindObjectOfType<SceneChange>() != null);
+        }
+        else
+        {
+            // Left in silence, the predators eat the field, each patch within 15 seconds.
+            RunUntil(() => Object.FindObjectOfType<SceneChange>() != null, Manager.growingTime + 15 * patches + 1);
+        }
+        Assert.Null(Manager);
+        // Whatever the first game heard is wiped, so the new one begins in silence.
+        Array.Clear(heard, 0, heard.Length);
+
+        // As on the title before the first game, a key starts a new one within the frame, and the
+        // field is whole again whatever the first game left of the old one.
+        Engine.PressKey();
+        Engine.Frame(Frame);
+        Assert.NotNull(Manager);
+        Assert.Null(Object.FindObjectOfType<SceneChange>());
+        Assert.Equal(patches, Object.FindObjectsOfType<Grass>().Length);
+
+        // The rounds start over: the game does not end early, and the first predator comes one
+        // growingTime in, from the same spawner, to an empty fear meter.
+        Assert.InRange(RunUntilState(State.PrePanic), Manager.growingTime - 0.1f, Manager.growingTime + 0.1f);
+        Assert.Null(Object.FindObjectOfType<SceneChange>());
+        PredatorSpawnerScript spawner = Object.FindObjectOfType<PredatorSpawnerScript>();
+        Assert.Equal(spawn, spawner.transform.position);
+        Assert.Equal(spawn, Object.FindObjectOfType<GenericPredatorScript>().transform.position);
+        Assert.True(spawner.fearSlider.transform.parent.gameObject.activeSelf);
+        Assert.Equal(0f, spawner.fearSlider.value);
+        // Nothing was whispered in the new game, so none of the first game's growth may show.
+        Assert.Equal(0f, Manager.growthFactor);
     }
 
     [Fact]
